When writing a chart image fails, the save command shows a fixed warning and discards the exception, so nobody can tell whether the path, permissions, a locked file or the chart itself was at fault. Choosing save with no chart attached does nothing and leaves no sign of it. Please make save leave diagnostic output: for a write, the file, format, chart size, time taken, state of the target and any error. Failures and a missing chart should be recorded without any setup, cancelled and completed saves only on request. What the user sees must not change.

The save command has one place where things really go wrong, the call to SaveImage, and that is exactly where the information is lost. The call sits in a try whose catch names no exception variable. Whatever comes out of the write, the handler shows one warning with a fixed text and returns. An access denied error, a full disk, a file held open by another program and a fault while rendering the chart all look the same from outside.

The header comment says each click handler reports any exception, and that is no help here, because the inner catch ends the command before the exception can travel that far. So the most useful piece of evidence is thrown away at the only point that ever holds it. The user can say that saving fails, and a maintainer has nothing further to go on.

There is a second silent path. SaveChart returns at once when _ctl is null. As behaviour that is right, but it means a click on save can have no visible effect at all. I know that the program's owners of this menu call SetChart with their chart and also call SetChart(null), so an unattached menu is a state the program really enters. A click in that state is probably a wiring mistake in the owner, and it deserves a record at warning level.

The first alternative I consider is putting the exception text into the warning. That changes what the user reads, and the present text is probably worded for people who cannot act on a stack trace. Another is to let the exception escape to the click handler, which would replace a warning with an error report. Both alter the visible result of the command, and I only want diagnosis, so the warning call and its text stay as they are.

A TraceSource from System.Diagnostics fits better. It needs no new dependency, it works with whatever listeners the host program sets up, and it has levels. I give it the default level Warning, so failures and the missing chart are recorded without configuration, while cancelled and completed saves are Information events that appear only when someone raises the level. Each outcome also gets its own event id from 1 to 4, so a listener or a reader can filter on the id and need not match message text.

What goes into a write record follows from the questions one asks about a failed save. The file name and the format come first, together with the filter index the format is chosen from. Then comes the chart: width and height, the number of series and the total number of points, since a rendering or memory problem depends on those. The elapsed time separates an immediate refusal from a write that stalls. Last come the state of the target file and the full exception text, which includes the type and the stack.

Take a failure as an example. The chosen name is D:\out\chart.png, the filter index is 4, the format is Png, and another program holds the file, so SaveImage throws. Under the present lines the user gets the warning and nothing else remains. Under the new lines the user gets the same warning, and before it an Error event with id 4 says "Chart image not saved", followed by the file, filter index=4, format=Png, the elapsed milliseconds, something like chart=[640x480 px, 2 series, 200 points], the target state, and then the exception on a new line.

The target state needs some care to be honest. If the file existed before and could not be opened, it still has a length after the failure, and a bare byte count could pass for a partly written image. I therefore include the last write time in UTC, which tells an old untouched file from one this attempt has begun to overwrite. If the file is absent the record says missing, and if looking at it throws, the record names the exception type and carries on.

The second example is a save that succeeds but surprises somebody. Suppose the name ends in .png while the chosen format is Bmp. Nothing throws, the image is written, and the user later finds a file whose content does not match its name. Today no record of that exists. With the level raised to Information, the event with id 3 shows the .png name next to format=Bmp, which explains the file at a glance. I do not turn this into a warning or correct the name, because that would be a change in how saving behaves.

Diagnostics must not introduce failures of their own. A trace listener can throw, for instance when its log file cannot be written, and so can reading a broken trace configuration. If that escaped after a good save, the user would see an error about an image that is safely on disk; inside the catch it would suppress the warning. So every use of the trace source goes through one small method that swallows such an exception and loses only the record.

There is a related trap in describing the chart. The save dialog is modal but still pumps messages, so an owner could probably call SetChart(null) while it is open. SaveImage is then called on a null _ctl, and the resulting exception is caught and becomes the warning. If my description of the chart read _ctl without checking, it would throw again from within the catch and the warning would never appear. It therefore answers "none" when no chart is attached, and that case ends as it does today.

Order matters in two spots. In the catch I trace before showing the warning, because a message box can stay open for minutes and the file should be described as the failure left it. The success event sits after the try, so that only the write itself decides whether the user is told the save failed. I pass the finished text to the TraceEvent overload that takes a plain message, so braces in a file name cannot be read as format items.

I build the text even when the level would drop it. That costs one pass over the series and one look at the file per save, which is nothing beside a dialog and an image write, and it keeps the level decision in the trace source. Two things are worth knowing when this is used: the trace calls only exist in builds that define TRACE, which is probably so here but has to be checked in the project settings, and the records contain full paths. The comments on the write and in the header need to mention the tracing too, so they stay true.

A test should attach a listener to the source and drive the outcomes. SaveChart without a chart should give one Warning with id 1. A write to a locked file should give one Error with id 4 that contains the path, the format and the exception type, with the warning still shown. A good write should give nothing at the default level and one Information event with id 3 once the level is raised, and cancelling should likewise give id 2. The most valuable case is a listener that always throws: a good save must still finish quietly, and a failed one must still show its warning.

@@ -3,12 +3,16 @@
  * through SetChart. Each click handler shows a wait cursor, runs EditChart or SaveChart, reports
  * any exception and restores the cursor. Both commands do nothing while no chart is attached. Edit
  * opens a modal editor on the chart; save asks for a file and format and writes the chart image.
+ * Save also traces its outcome: no chart attached, cancelled, written, or failed to write.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -20,6 +24,17 @@
     private ToolStripMenuItem _mnuEdit;
     private ToolStripMenuItem _mnuSaveAs_;
     private Chart _ctl;
+
+    // Event ids of the save command, one for each outcome.
+    private const int TraceNoChart = 1;
+    private const int TraceCancelled = 2;
+    private const int TraceSaved = 3;
+    private const int TraceSaveFailed = 4;
+
+    // Warnings and errors are on by default. Raise the level to Information to record cancelled
+    // and completed saves as well.
+    private static readonly TraceSource _trace =
+        new TraceSource("ChartContextMenu", SourceLevels.Warning);
 
     public ChartContextMenu()
     {
@@ -150,6 +165,8 @@
     {
         if(null == this._ctl)
         {
+            TraceSave(TraceEventType.Warning, TraceNoChart,
+                "Chart image not saved: no chart is attached.");
             return;
         }
         this.ShowSaveDialog();
@@ -191,6 +208,8 @@
             // Only Cancel stops here; any other result goes on to save.
             if (DialogResult.Cancel == dlg.ShowDialog(this))
             {
+                TraceSave(TraceEventType.Information, TraceCancelled,
+                    "Chart image not saved: cancelled in the file dialog.");
                 return;
             }
             string FileName = dlg.FileName;
@@ -217,21 +236,92 @@
                     break;
             }
 
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
-                // Any exception from the write becomes a warning and ends the command, and the
-                // outer finally still disposes the dialog.
+                // Any exception from the write is traced, becomes a warning and ends the command,
+                // and the outer finally still disposes the dialog.
                 this._ctl.SaveImage(FileName, chartImageFormat);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Traced before the warning, so that the file is described as the failure left it
+                // and the record exists while the warning is still open.
+                this.TraceSaveAttempt(TraceEventType.Error, TraceSaveFailed,
+                    "Chart image not saved", FileName, idxSelectedFilter, chartImageFormat,
+                    elapsed.ElapsedMilliseconds, ex);
                 ErrorReporter.ShowWarning(this, StringTable.agv(-76200900));
                 return;
             }
+            this.TraceSaveAttempt(TraceEventType.Information, TraceSaved,
+                "Chart image saved", FileName, idxSelectedFilter, chartImageFormat,
+                elapsed.ElapsedMilliseconds, null);
         }
         finally
         {
             dlg.Dispose();
         }
     }
+    // Traces one write with everything needed to tell a bad target from a bad chart. The error is
+    // null when the write succeeded.
+    private void TraceSaveAttempt(TraceEventType eventType, int id, string outcome,
+        string fileName, int filterIndex, ImageFormat format, long elapsedMs,
+        System.Exception error)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "{0}: file=\"{1}\", filter index={2}, format={3}, elapsed={4} ms, chart=[{5}], target=[{6}]",
+            outcome, fileName, filterIndex, format, elapsedMs,
+            this.DescribeChart(), DescribeFile(fileName));
+        if (error != null)
+        {
+            text += Environment.NewLine + error.ToString();
+        }
+        TraceSave(eventType, id, text);
+    }
+    private string DescribeChart()
+    {
+        // The owner can detach the chart while the save dialog is open.
+        if (null == this._ctl)
+        {
+            return "none";
+        }
+        int points = 0;
+        foreach (Series series in this._ctl.Series)
+        {
+            points += series.Points.Count;
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}x{1} px, {2} series, {3} points",
+            this._ctl.Width, this._ctl.Height, this._ctl.Series.Count, points);
+    }
+    private static string DescribeFile(string fileName)
+    {
+        try
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists)
+            {
+                return "missing";
+            }
+            // The time tells an older, untouched file from one that this save began to write.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} bytes, last written {1:u}", file.Length, file.LastWriteTimeUtc);
+        }
+        catch (System.Exception ex)
+        {
+            return "unreadable, " + ex.GetType().Name;
+        }
+    }
+    private static void TraceSave(TraceEventType eventType, int id, string text)
+    {
+        try
+        {
+            _trace.TraceEvent(eventType, id, text);
+        }
+        catch
+        {
+            // A failing listener costs only the record: it must not turn a finished save into an
+            // error or keep the warning of a failed one from showing.
+        }
+    }
 }
